What the arena ranking hint popup displays depends on what it displayed before. Once it has shown the received-record count, a later "preRank" call brings back the rank number, but commLabel, ruleLabel and upLoadLabel stay hidden. After "leftRank" or "upRank", the texts of commLabel and ruleLabel are gone for good, so a later "preRank" shows a bare number. Each record type should give the same popup whichever types were shown earlier on the same page. A single call on a fresh popup should look as it does today, and unknown record types should still change nothing.

ShowAll treats the popup as if it were always fresh. Each branch sets the labels it cares about and leaves the rest as it finds them. That works for the first call on an instance and stops working as soon as the same instance is used for a second record type, because two different kinds of leftovers survive. Whether the popup is really kept and reused has to be checked where it is opened, but ShowAll is a public method taking a type string, and nothing about it says it may be called only once.

The first leftover is visibility. The "record" branch switches off currPlayerRank, modifyLabel, commLabel, ruleLabel and upLoadLabel and switches on recordLabel. The opening of "preRank" only undoes part of that: it activates currPlayerRank and modifyLabel and hides recordLabel. The "leftRank" and "upRank" branches undo even less, since they activate modifyLabel alone. So three labels, once hidden by "record", are never switched on again by any rank variant.

The second leftover is text. "leftRank" and "upRank" get rid of commLabel and ruleLabel by assigning an empty string, not by hiding them. Whatever those labels said is lost at that moment, and the opening of "preRank" touches neither. I infer that the two labels carry captions written in the prefab that belong beside the rank number; if so, they are destroyed by the first "leftRank" or "upRank" and the page has no copy to put back.

Take a popup whose commLabel reads "A" and ruleLabel reads "B", with upLoadJson.rank equal to 12. Calling "record" and then "preRank" today gives currPlayerRank showing 12, while commLabel and ruleLabel still hold "A" and "B" but are inactive, so neither is drawn. Calling "leftRank" and then "preRank" gives 12 with both captions active but empty. With the new lines both sequences end with 12, "A" and "B" on screen, which is what "preRank" gives on a fresh popup where those labels start out active.

For visibility I want a single method that takes a bool and sets all six labels, with recordLabel always the opposite of the other five. The branches already imply that rule: the rank variants hide recordLabel and "record" hides everything else. Writing it once in ShowRankLabels means no branch can forget a label, and "record" can use the same method with false. Adding the missing SetActive calls to each rank branch would also work, but it would leave four hand-kept lists that have to agree, which is how the present gap arises.

For the captions the obvious alternative is to hide commLabel and ruleLabel in "leftRank" and "upRank" instead of blanking them, so that no text is ever lost. I prefer not to, because both fields are public and other code could write to them after ShowAll returns; today such text appears, and on an inactive label it would not. Keeping the blanking and remembering what was blanked leaves that case alone. Reading the texts once at start-up is the other option, but it needs a Unity start-up method that HintBase may already use, and it would miss any caption set later.

The remembering needs some care. If "leftRank" is followed by "upRank", the labels are already empty when the second call arrives, and a naive copy would overwrite the saved captions with empty strings. BlankCaptions therefore replaces a saved caption only when the label currently holds something. RestoreCaptions is the mirror image: it fills a label only when it is still empty, so text that other code has put there in the meantime wins. On a fresh popup nothing is saved yet, so an empty label simply stays empty. The one case I accept is code that deliberately clears a caption after "leftRank" and then asks for "preRank"; it gets the saved caption back.

Order inside the branches matters a little. I switch the labels on first and deal with the captions afterwards, so that any component reacting to activation runs before the texts are settled. In "upRank" the upload data is still applied before the congratulation message is written, and "leftRank" still empties modifyLabel, currPlayerRank and upLoadLabel itself.

There is one difference a first call could show. The rank variants now activate commLabel, ruleLabel and upLoadLabel explicitly, and "leftRank" and "upRank" also activate currPlayerRank. If a prefab ships commLabel or ruleLabel inactive, "preRank" would start drawing it. That is probably not the case, as no branch here would ever have switched such a label on, but the prefab deserves a look. For "leftRank" and "upRank" the extra active labels are all empty, so nothing new is drawn. The header comment describes only modifyLabel and recordLabel for the rank variants, so it has to describe the fuller rule.

A test should pin down sequences more than single calls. For each of the four types, it should compare active flags and texts after a call on a fresh page with the same call made after each other type. "leftRank", "upRank", "preRank" in a row is worth its own case, since it catches the saved captions being overwritten, and so is "leftRank", "record", "preRank", which combines both leftovers. With receivedRecord at 5, "record" should still end in X5 with only recordLabel active, and an unknown type should leave every label as it was.

@@ -1,8 +1,10 @@
 /*
  * Fills the arena ranking hint popup according to a record type string: "preRank", "leftRank",
- * "upRank" or "record", and any other value changes no label. The three rank variants keep
- * modifyLabel visible and hide recordLabel. "record" instead hides every rank label and shows only
- * the received-record count.
+ * "upRank" or "record", and any other value changes no label. The three rank variants show the rank
+ * labels and hide recordLabel. "record" instead hides every rank label and shows only the
+ * received-record count. commLabel and ruleLabel hold captions that belong to "preRank": the other
+ * two rank variants blank them and "preRank" puts them back, so the popup looks the same whichever
+ * types were shown before.
  */
 using UnityEngine;
 using Com.Belveza.Sgyy.Init;
@@ -22,6 +24,10 @@
     public UILabel ruleLabel;
     public UILabel upLoadLabel;
 
+    // Last non-empty texts of commLabel and ruleLabel, kept while "leftRank" or "upRank" blanks them.
+    private string commCaption = "";
+    private string ruleCaption = "";
+
     public void ShowAll(string recordType)
     {
          
@@ -29,9 +35,8 @@
         // one of them runs per call.
         if (recordType == "preRank")
         {
-            currPlayerRank.gameObject.SetActive(true);
-            modifyLabel.gameObject.SetActive(true);
-            recordLabel.gameObject.SetActive(false);
+            ShowRankLabels(true);
+            RestoreCaptions();
             UpdatePlayer uPlayer = new UpdatePlayer();
             uPlayer.UpdateData(gameManager.upLoadJson);
             currPlayerRank.text = gameManager.upLoadJson.rank + "";
@@ -55,41 +60,60 @@
 
         if(recordType == "leftRank")
         {
-            modifyLabel.gameObject.SetActive(true);
+            ShowRankLabels(true);
+            BlankCaptions();
             modifyLabel.text = "";
             currPlayerRank.text = "";
-            recordLabel.gameObject.SetActive(false);
-
-            commLabel.text = "";
-            ruleLabel.text = "";
             upLoadLabel.text = "";
         }
 
         if(recordType == "upRank")
         {
-            modifyLabel.gameObject.SetActive(true);
+            ShowRankLabels(true);
+            BlankCaptions();
             currPlayerRank.text = "";
             // "upRank" applies the upload data the same way as "preRank", but it shows a fixed
             // message instead of the rank number.
             UpdatePlayer uPlayer = new UpdatePlayer();
             uPlayer.UpdateData(gameManager.upLoadJson);
             modifyLabel.text = "恭喜竞技排名进步";
-            commLabel.text = "";
-            ruleLabel.text = "";
             upLoadLabel.text = "";
-            recordLabel.gameObject.SetActive(false);
         }
 
         if (recordType == "record")
         {
-            currPlayerRank.gameObject.SetActive(false);
-            modifyLabel.gameObject.SetActive(false);
-            commLabel.gameObject.SetActive(false);
-            ruleLabel.gameObject.SetActive(false);
-            upLoadLabel.gameObject.SetActive(false);
-            recordLabel.gameObject.SetActive(true);
+            ShowRankLabels(false);
             // With receivedRecord 5, the label text ends in X5.
             recordLabel.text = "您收到的记录" + "X" + dataManager.player.receivedRecord;
         }
     }
+
+    // The rank labels and recordLabel are never shown together. Every variant sets all six here, so
+    // none of them inherits what an earlier call switched off.
+    private void ShowRankLabels(bool visible)
+    {
+        currPlayerRank.gameObject.SetActive(visible);
+        modifyLabel.gameObject.SetActive(visible);
+        commLabel.gameObject.SetActive(visible);
+        ruleLabel.gameObject.SetActive(visible);
+        upLoadLabel.gameObject.SetActive(visible);
+        recordLabel.gameObject.SetActive(!visible);
+    }
+
+    // A label that is already blank keeps its saved caption, so "leftRank" followed by "upRank"
+    // does not lose it.
+    private void BlankCaptions()
+    {
+        commCaption = commLabel.text != "" ? commLabel.text : commCaption;
+        ruleCaption = ruleLabel.text != "" ? ruleLabel.text : ruleCaption;
+        commLabel.text = "";
+        ruleLabel.text = "";
+    }
+
+    // Only fills labels that are still blank; a text set from outside in the meantime stays.
+    private void RestoreCaptions()
+    {
+        commLabel.text = commLabel.text != "" ? commLabel.text : commCaption;
+        ruleLabel.text = ruleLabel.text != "" ? ruleLabel.text : ruleCaption;
+    }
 }
